When the 別紙 continuation sheets for KOB9751 or KOB9752 run to several pages, each page prints the sum of its own 25 rows only. The main sheet prints one figure covering all the continued rows, so no continuation page shows a number that agrees with it, and a reader has to add the pages by hand. Let the code that creates this print job ask for totals that carry forward from page to page, so the last page can be checked directly against the main sheet. Print jobs created as today must keep their per-page sums.

The total on a continuation sheet comes from a Compute call whose filter is bounded by start and start + rowJiyo. Since start is row1 plus 25 rows for every page already passed, the filter always selects exactly the rows of the current page. That is a sensible page sum, but nothing in it remembers earlier pages, so each page stands alone.

The main sheet works differently. Its comment says it sums the column over rows with VIEWIDX above 3, which is everything the continuation sheet pages through. With one continuation page the two figures agree. From the second page on they stop agreeing, and none of the printed figures says how the pages add up to the main one. This is a form whose totals are meant to be reconciled, so I want a mode where the last page arrives at the main figure by itself.

Take KOB9751 with 30 rows and C5 equal to 1,000 in each. The main total covers rows 4 to 30, which is 27 rows and 27,000. Today page 1 sums rows 4 to 28 and gives 25,000, and page 2 has start at 28 and sums rows 29 and 30, giving 2,000. With carried totals, page 1 still gives 25,000 because its lower bound is 3 either way, while page 2 filters from 3 up to 53 and gives 27,000, the same as the main sheet.

Only the lower bound of the filter has to move. The upper bound, start + rowJiyo, is already the end of the current page, so holding the lower one at row1 gives a running total with no state kept between pages. I prefer that to accumulating a field as pages are drawn: an accumulator would go wrong if a page were drawn twice, or if someone printed page 2 alone, whereas a filter computed from CurPageNo gives the same answer however often it is asked.

I also consider simply replacing the page sum with the running one. That would change the printed figures of every multi-page job without anyone choosing it, and the page sum is useful for checking a single sheet. So it becomes a choice made when the job is created. The known caller builds the job for "KOB975" with just the id and the data manager, and that two-argument constructor stays and passes false. That caller therefore goes on getting page sums until it decides to ask for the other kind.

The choice has to be a constructor argument on the job, because the continuation drawers are created inside that constructor and a property set on the job afterwards would need to reach back into drawClasses. On the drawer itself I follow the pattern the main sheet uses for IsJiyo1 and IsJiyo2: a property set by the outer class once the drawer is built. This leaves the drawer's own constructor signature alone, which matters because the class is public inside the job and other code may construct it. Both tables need the same three steps of building, setting and adding, so a small private helper does that, and the order of KOB975_1 before KOB975_2 is kept.

Signs need a thought. IsMinus is taken from the computed sum, so under the new mode it describes the running total and not the page. If page 1 comes to 5,000 and page 2 to minus 7,000, today page 2 is flagged negative with a magnitude of 7,000. With carried totals page 2 is minus 2,000, still flagged negative. If page 2 were minus 3,000 instead, the running figure would be 2,000 and the flag would be off even though the rows on that page sum below zero. That is correct for a carried total and is what the main sheet would show.

Two things lie outside this arithmetic. The last page matches the main sheet only if the page count reaches the highest VIEWIDX that holds an amount; the paging probably guarantees that, but how it treats empty rows in the middle of a table still has to be checked. Also, the printed form probably has a fixed caption beside the total, and whoever turns the option on should confirm that the caption suits a carried figure. I do not add any text to the sheet for this.

The comments need care as well. The description at the top says each continuation sheet sums each page, which would no longer be the whole truth, so it has to mention both behaviours. The note beside the main total is a good place to record that the last continuation page is expected to reach the same number, since anyone changing one range should look at the other.

A test should build the job both ways over the 30-row table and pin 25,000 and 2,000 for the two-argument form, then 25,000 and 27,000 with carried totals. It should repeat this for KOB9752, since both sheets must receive the choice, and include the mixed-sign case to pin IsMinus. A table that fits on one continuation page should give the same total in both modes, which guards the lower bound at row1.

@@ -5,7 +5,8 @@
  * continuation sheet for each flag that is set. Each drawer registers a print-decision hook and a
  * zero-control hook with its DrawClass base. The main sheet uses the flags to hide that table's
  * record-3 rows and to show the table's column totals. Each continuation sheet pages the table's
- * rows 25 at a time and sums each page.
+ * rows 25 at a time and sums each page. When the creator of the job asks for running totals, each
+ * page instead sums from the first continued row through its own last row.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
 		// コンストラクタ
 		//
 		public PrintBunpaiTyousei(string id_, DataManager dm_)
+			: this(id_, dm_, false)
+		{
+		}
+		// --------------------
+		// コンストラクタ（別紙の合計方法を指定）
+		//
+		// isRuikei_ : true  = 別紙の合計を前ページからの累計で印刷
+		//             false = 別紙の合計をページ毎に印刷
+		//
+		public PrintBunpaiTyousei(string id_, DataManager dm_, bool isRuikei_)
 			: base(id_, dm_)
 		{
 			DrawKOB975 kob975 = new DrawKOB975(id_, "ShotokuPrn35.dll", dm_);
@@ -35,9 +46,18 @@
 
 			// Sheets are added in a fixed order: the main sheet, then KOB975_1, then KOB975_2.
 			if(kob975.IsJiyo1)
-				drawClasses.Add(new DrawKOB975_1("KOB975_1", "ShotokuPrn35.dll", dm_));
+				AddBesshi("KOB975_1", dm_, isRuikei_);
 			if(kob975.IsJiyo2)
-				drawClasses.Add(new DrawKOB975_1("KOB975_2", "ShotokuPrn35.dll", dm_));
+				AddBesshi("KOB975_2", dm_, isRuikei_);
+		}
+		// --------------------
+		// 別紙追加
+		//
+		private void AddBesshi(string id_, DataManager dm_, bool isRuikei_)
+		{
+			DrawKOB975_1 besshi = new DrawKOB975_1(id_, "ShotokuPrn35.dll", dm_);
+			besshi.IsRuikei = isRuikei_;
+			drawClasses.Add(besshi);
 		}
 		// --------------------
 		// 入力行数取得
@@ -158,7 +178,8 @@
 						break;
 					string col = outrec_.FieldName.要素１;
 					// Sums the column named by 要素１ over rows with VIEWIDX above 3, which are the
-					// same rows the continuation sheet pages.
+					// same rows the continuation sheet pages. With running totals, the last
+					// continuation page is expected to reach this same figure.
 					decimal buppai = Convert.ToDecimal(
 						dm_.T.Tables[tblID].Compute(
 							string.Format("SUM({0})", col),
@@ -231,6 +252,17 @@
 			/// </summary>
 			int row1 = 3;
 			int rowJiyo = 25;
+			/// <summary>
+			/// Set by the outer class after this object is built, and read by JyokenPrint while
+			/// printing. True prints running totals, false prints the sum of each page.
+			/// </summary>
+			private bool isRuikei;
+
+			public bool IsRuikei
+			{
+				get { return isRuikei; }
+				set { isRuikei = value; }
+			}
 			// --------------------
 			// constructor
 			//
@@ -293,11 +325,13 @@
 					// Page N covers VIEWIDX start+1 through start+25. For example, page 2 gives
 					// start 28 and covers rows 29–53.
 					int start = row1 + (CurPageNo - 1) * rowJiyo;
+					// A running total always begins after row1, so page 2 sums rows 4 to 53.
+					int sumStart = (isRuikei ? row1 : start);
 					decimal buppai = Convert.ToDecimal(
 						dm_.T.Tables[tblID].Compute(
 							string.Format("SUM({0})", col),
 							string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}",
-									start, start + rowJiyo)
+									sumStart, start + rowJiyo)
 						)
 					);
 					outrec_.IsMinus = (buppai < 0);
